The separator lines between the rows of a stacked symbol are always one module high. On printers whose bars spread vertically, lines that thin can fill in and make neighbouring rows harder to tell apart, and nothing can be done about it short of enlarging the whole symbol.

Let callers choose the height of these lines as a whole number of modules from 1 to 4. Values outside that range should raise ArgumentOutOfRangeException and leave the setting as it was. The default stays at one module, with today's drawing. The line below a two-dimensional component keeps its present height.

The height of the lines between rows is fixed in one local: separatorHeight is set to GetModuleWidth(), next to top and quietZone, before the drawing starts. The comment at the gap between two rows says the same thing in words: every row except the last is followed by three separator lines, each one module high. No setting influences that value, so a caller who wants sturdier lines has only the module width to turn, and that scales everything else too.

A one-module line is the thinnest thing in the symbol in the vertical direction. If ink or heat spreads vertically, the light modules in these lines close up first, and they are what keeps one row from running into the next. A taller line gives that spread some room without touching the bars of the rows. So the need is a multiplier on separatorHeight that defaults to one.

Changing only that local is not enough, though. When quietZone is not zero, the dark modules of the three lines are built as BarRectangle2 objects directly, and each of those writes its own height as GetModuleWidth() or GetModuleWidth() + quietZone. None of them reads separatorHeight. If I only multiplied the local, the vertical position would probably move on by the taller amount while the rectangles stayed one module high, leaving light bands inside the separators.

Take a module width of 2 and a quietZone of -0.5, with top at 50. In the first line, a dark module followed by a light one currently becomes a rectangle at 50.5, 1.5 wide and 1.5 high, ending at 52. With a separator of three modules, the line should run from 50 to 56, so the rectangle must start at 50.5 and be 5.5 high. Under the present expressions it would still end at 52, with four units of nothing below it.

There are ten separate rectangle constructions in those branches that carry a height: two in the first line, two in the alternating one and six in the last one. Nine of them share one shape. Each starts at the cursor, is one module wide or one module plus quietZone wide, and is either raised or not. Raised means the top moves by quietZone and the height grows by the same amount, so the lower edge stays put. I could swap the height term in each of them, but then the same rule about the lower edge would remain spelled out nine times.

I prefer to put that shape into one private method, AddSeparatorModule, which takes the top, the height and two flags for raised and widened. The three lines then only decide the flags, and the height is applied in a single spot. The method does not move the cursor, because the loops do that themselves right after the branch, for light modules as well as dark ones.

For the first line the flags are simple: every dark module is raised, and it is widened unless the next module is dark too. The bounds check on rowLength - 1 stays in front of the lookup of separator[i + 1], so the last module still counts as having no dark neighbour. For the alternating line every dark module is widened, and it is raised only where the line above is not dark at the same position.

The last line needs more care. At present a module under a dark middle position is not raised. If its right neighbour is dark as well, it is drawn at plain width when the middle line is dark there too; otherwise it is widened and a second narrow rectangle is placed at its right edge. The remaining cases are raised, and widened only when the next module is light. So raised is simply the opposite of a dark middle position, and widened is true when the next module is light or when the narrow extra rectangle is needed.

That extra rectangle is the tenth construction. It does not start at the cursor and its width is Math.Abs(quietZone), so it does not fit the shared method and I keep it where it is. Only its height changes, to separatorHeight + quietZone. With the values from before and three modules, the main part becomes 1.5 wide and 6 high at top, and the extra one sits 1.5 further right, starts at top + 0.5, and is 0.5 wide and 5.5 high. Today those heights are 2 and 1.5. The two pieces still end on the same lower edge.

The order of the conditions matters for the index into middle. The lookup of middle[i + 1] happens now only after both middle[i] and the next separator module are known to be dark, and I keep it behind the same two conditions, so no position is read that was not read before.

For the setting itself I follow the pattern of the column count: a private int field, a plain getter, and a setter that either stores the value or throws and leaves the old one in place. I call the accessors GetSeparatorModules and SetSeparatorModules so that the unit is clear from the name. Whole modules are enough; fractions would put separator edges off the module grid for little gain. Zero would remove the lines altogether, so the lower bound is 1. The upper bound of 4 is a judgement: beyond that the separators start to look like rows of their own. The exception text is a plain literal, because a message looked up through a resource would need a new entry outside this class.

When quietZone is zero the modules go through a different branch, which probably already receives separatorHeight, and the step to the next line probably uses it as well; both are worth checking while testing. The line below a two-dimensional component is a different matter. It belongs to the join with that component rather than to the gap between rows, so I leave its height alone and say in the field's comment that the setting is about the lines between two rows.

The default keeps existing callers where they are. The program's settings code creates this symbol and sets only its column count, so it goes on with a multiplier of one, separatorHeight equals the module width as before, and each rectangle gets the same left, top, width and height as now, in the same order. A single-row symbol has no gap between rows, so the setting has no effect there.

A test should first pin the default: with a nonzero quietZone, a two-row symbol yields the same list of rectangles as before. Then, with three modules and a width of 2, the distance between the bottom of one row and the top of the next should be 18 instead of 6, and every raised module should end exactly where its line ends, for positive and negative quietZone and also for zero. A case that hits the narrow extra rectangle is worth having. Finally, 0 and 5 must throw ArgumentOutOfRangeException with the getter still reporting the earlier value, while 1 and 4 are accepted.

@@ -19,7 +19,36 @@
     private bool[] reversedRows;
     private int columnCount = 4;
 
+    /// <summary>
+    /// Height of each separator line between two rows, counted in modules. EncodeBars multiplies it
+    /// by the module width, so 1 gives lines as high as one module is wide.
+    /// </summary>
+    private int separatorModules = 1;
+
     public DataBarExpandedStackedBarcode() {}
+
+    /// <summary>
+    /// Returns the height of each separator line between two rows, in modules. It is 1 unless
+    /// SetSeparatorModules has changed it.
+    /// </summary>
+    public int GetSeparatorModules() {
+        return separatorModules;
+    }
+
+    /// <summary>
+    /// Accepts only values from 1 to 4. Values such as 0 or 5 throw ArgumentOutOfRangeException and
+    /// leave the old value in place. Higher lines keep the rows apart when bars spread vertically
+    /// in print; the height of the rows themselves does not change.
+    /// </summary>
+    public void SetSeparatorModules(int value) {
+        if (value >= 1 && value <= 4) {
+            this.separatorModules = value;
+        }
+        else {
+            throw new ArgumentOutOfRangeException("value", "The separator height must be from 1 to 4 modules.");
+        }
+    }
+
     public int GetColumnCount() {
         return columnCount;
     }
@@ -118,7 +147,9 @@
             row++;
         }
         double top = 0.0;
-        double separatorHeight = GetModuleWidth();
+        // Height of one separator line. There are three lines between two rows, so a module width
+        // of 2 with separatorModules 3 puts 18 units between them.
+        double separatorHeight = GetModuleWidth() * separatorModules;
         double quietZone = GetQuietZone();
         row = 0;
         while (row < rowCount) {
@@ -141,9 +172,9 @@
                 i++;
             }
             top += GetBarHeight();
-            // Every row except the last is followed by three separator lines, each one module
-            // high. The first is derived from this row, the second alternates, and the third is
-            // derived from the next row.
+            // Every row except the last is followed by three separator lines, each
+            // separatorHeight high. The first is derived from this row, the second alternates,
+            // and the third is derived from the next row.
             if (row < (rowCount - 1)) {
                 string separator = BuildSeparator(true, rows[row], row, false);
                 SetCursorX(-GetModuleWidth());
@@ -157,12 +188,8 @@
                     }
                     else {
                         if (separator[i] == '1') {
-                            if ((i < (rowLength - 1)) && (separator[i + 1] == '1')) {
-                                Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), top - GetQuietZone(), GetModuleWidth(), GetModuleWidth() + quietZone));
-                            }
-                            else {
-                                Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), top - GetQuietZone(), GetModuleWidth() + quietZone, GetModuleWidth() + quietZone));
-                            }
+                            bool nextDark = (i < (rowLength - 1)) && (separator[i + 1] == '1');
+                            AddSeparatorModule(top, separatorHeight, true, !nextDark);
                         }
                         SetCursorX(GetCursorX() + GetModuleWidth());
                     }
@@ -181,12 +208,8 @@
                     }
                     else {
                         if (dark) {
-                            if (separator[i] == '1') {
-                                Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), top, GetModuleWidth() + quietZone, GetModuleWidth()));
-                            }
-                            else {
-                                Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), top - quietZone, GetModuleWidth() + quietZone, GetModuleWidth() + quietZone));
-                            }
+                            // Raised only where the line above is light at this position.
+                            AddSeparatorModule(top, separatorHeight, separator[i] != '1', true);
                         }
                         SetCursorX(GetCursorX() + GetModuleWidth());
                     }
@@ -211,25 +234,16 @@
                             // A module's rectangle depends on its neighbours. A dark module under
                             // a dark middle position is not raised. A module followed by a light
                             // one is widened by quietZone.
-                            if ((middle[i] == '1') && ((i < (nextSeparator.Length - 1)) && (nextSeparator[i + 1] == '1'))) {
-                                if (middle[i + 1] == '1') {
-                                    Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), top, GetModuleWidth(), GetModuleWidth()));
-                                }
-                                else {
-                                    Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), top, GetModuleWidth() + quietZone, GetModuleWidth()));
-                                    Shapes.GetBars().Add(new BarRectangle2(GetCursorX() + GetModuleWidth()
-                                        + quietZone, top - quietZone, Math.Abs(quietZone), GetModuleWidth() + quietZone));
-                                }
-                            }
-                            else if (middle[i] == '1') {
-                                Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), top, GetModuleWidth() + quietZone, GetModuleWidth()));
-                            }
-                            else if ((i < (nextSeparator.Length - 1))
-                                && (nextSeparator[i + 1] == '1')) {
-                                Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), top - quietZone, GetModuleWidth(), GetModuleWidth() + quietZone));
-                            }
-                            else {
-                                Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), top - quietZone, GetModuleWidth() + quietZone, GetModuleWidth() + quietZone));
+                            bool underDark = middle[i] == '1';
+                            bool nextDark = (i < (nextSeparator.Length - 1)) && (nextSeparator[i + 1] == '1');
+                            // Where the middle line turns light above a dark neighbour, the module
+                            // is widened as well and a narrow raised strip joins it to that
+                            // neighbour.
+                            bool needsStrip = underDark && nextDark && (middle[i + 1] != '1');
+                            AddSeparatorModule(top, separatorHeight, !underDark, !nextDark || needsStrip);
+                            if (needsStrip) {
+                                Shapes.GetBars().Add(new BarRectangle2(GetCursorX() + GetModuleWidth()
+                                    + quietZone, top - quietZone, Math.Abs(quietZone), separatorHeight + quietZone));
                             }
                         }
                         SetCursorX(GetCursorX() + GetModuleWidth());
@@ -348,6 +362,24 @@
             }
         }
     }
+    /// <summary>
+    /// Adds one dark module of a separator line at the cursor and leaves the cursor where it is. A
+    /// raised module has its upper edge moved up by the quiet zone value while its lower edge stays
+    /// at top + height. A widened module has the same value added to its width.
+    /// </summary>
+    private void AddSeparatorModule (double top, double height, bool raised, bool widened) {
+        double quietZone = GetQuietZone();
+        double width = GetModuleWidth();
+        if (widened) {
+            width += quietZone;
+        }
+        if (raised) {
+            top -= quietZone;
+            height += quietZone;
+        }
+        Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), top, width, height));
+    }
+
     /// <summary>
     /// Derives a separator line from a row. Outside each window every module is inverted. Inside a
     /// window, dark modules become light and light ones alternate starting dark, restarting after
